The tooltips on a student's four base properties show only a title, a type label and a description. They never say how the property's current value is made up, so a player hovering over a cell cannot read the character's raw value there. Below the description, each tooltip should show the raw value followed by the bonus or penalty on top of it, to at most two decimals, and the raw value alone when there is no bonus. The numbers must agree with what the cell was last given. The cells themselves, and the existing tooltip texts, should stay as they are.

Each cell is handed the current value and the difference between `Value` and `RawValue`, with a range of 0 to 100. The raw value itself is used only inside that subtraction and then dropped. The tooltip gets even less: each lambda passes just a `BasePropertyType` to `GetTips`, which sets `TitleText`, `TypeText` and `DesText` from lookups by property type or a fixed key. Nothing about the particular character reaches the tooltip, so two students with very different memory get exactly the same text for it.

With `Value` 62 and `RawValue` 50, the perceptivity cell receives 62 and 12, and its tooltip ends with the description. With my change the cell still receives 62 and 12, and the tooltip gains a line reading "50 + 12". For a property lowered from 50 to 45, the cell still gets 45 and -5, and the new line reads "50 - 5". When both values are 50 the line is simply "50", because a trailing zero would only be noise.

The main choice is where the tooltip gets its numbers. The lambdas could capture `data` and read `baseProperty` when the tooltip opens. That risks a tooltip that disagrees with the cell if a value moves without a refresh, and it would keep the character referenced from the cells. I prefer to take the raw value and the bonus into locals during the refresh, pass that same bonus to `SetValue`, and let the lambdas capture the two numbers. The cell and its tooltip then always describe the same moment. The next refresh assigns new lambdas with new numbers, just as it already reassigns them today.

Building the text stays inside the lambda, so the formatting happens only when a cell asks for a tooltip. The existing comment says each lambda captures only the property type, which stops being true, so it has to be rewritten. The comment in `GetTips` that lists what gets filled in needs the breakdown added too.

I keep the per-property locals as `var` and let the formatting helper take `object` arguments. The property values are probably `int` or `float`, but these lines do not settle which, and `string.Format` treats both correctly. It also means `SetValue` receives an expression of the same type as before. Boxing two numbers when a tooltip opens costs nothing that matters.

The sign handling sits in a three-part numeric format: positive, negative and zero. The negative part writes its own minus sign, and .NET formats the absolute value there, so there is no doubled sign. The zero part is an explicit empty literal, because a section left truly empty makes .NET fall back to the first one and would print "+ 0". A bonus that rounds to zero at two decimals also takes the zero part, so tiny floating-point leftovers do not show up as a bonus.

I add no label to the line. A word such as "raw" would have to go through `GetText` with a key that may have no translation yet, while bare numbers read the same in every language. The text goes into `DesText` after a line break, so the tips object needs no new field. What still has to be checked is whether the tooltip's layout grows with its description; it probably does, since descriptions differ in length. `DesText.text` is assigned whole each time, so an instance that is handed out again cannot pile up old breakdowns.

`CharacterUIInfoHq` holds this widget in a field, and neither the class name nor the cell fields change, so that keeps compiling. A test should pin down the three shapes of the line: raw 50 with bonuses of 12, -5 and 0. It should also check a fractional bonus such as 2.5, and that each of the four tooltips carries its own property's numbers, since a swapped pair is the easiest mistake to make here.

@@ -45,28 +45,45 @@
         gameObject.SetActive(true);
         // The second argument is the bonus over the raw value, e.g. Value 62 and RawValue 50 give
         // a bonus of 12.
-        perceptivity.SetValue(data.baseProperty.perceptivity.Value, data.baseProperty.perceptivity.Value - data.baseProperty.perceptivity.RawValue, minValue: 0, maxValue: 100, showMaxValue: true);
-        intelligence.SetValue(data.baseProperty.intelligence.Value, data.baseProperty.intelligence.Value - data.baseProperty.intelligence.RawValue, minValue: 0, maxValue: 100, showMaxValue: true);
-        memory.SetValue(data.baseProperty.memory.Value, data.baseProperty.memory.Value - data.baseProperty.memory.RawValue, minValue: 0, maxValue: 100, showMaxValue: true);
-        corporeity.SetValue(data.baseProperty.corporeity.Value, data.baseProperty.corporeity.Value - data.baseProperty.corporeity.RawValue, minValue: 0, maxValue: 100, showMaxValue: true);
+        var perceptivityRaw = data.baseProperty.perceptivity.RawValue;
+        var perceptivityBonus = data.baseProperty.perceptivity.Value - perceptivityRaw;
+        perceptivity.SetValue(data.baseProperty.perceptivity.Value, perceptivityBonus, minValue: 0, maxValue: 100, showMaxValue: true);
+        var intelligenceRaw = data.baseProperty.intelligence.RawValue;
+        var intelligenceBonus = data.baseProperty.intelligence.Value - intelligenceRaw;
+        intelligence.SetValue(data.baseProperty.intelligence.Value, intelligenceBonus, minValue: 0, maxValue: 100, showMaxValue: true);
+        var memoryRaw = data.baseProperty.memory.RawValue;
+        var memoryBonus = data.baseProperty.memory.Value - memoryRaw;
+        memory.SetValue(data.baseProperty.memory.Value, memoryBonus, minValue: 0, maxValue: 100, showMaxValue: true);
+        var corporeityRaw = data.baseProperty.corporeity.RawValue;
+        var corporeityBonus = data.baseProperty.corporeity.Value - corporeityRaw;
+        corporeity.SetValue(data.baseProperty.corporeity.Value, corporeityBonus, minValue: 0, maxValue: 100, showMaxValue: true);
 
 
-        // Each lambda captures only the property type, so GetTips runs when the cell asks for a
-        // tooltip, not during this refresh.
-        perceptivity.overwrideGetTips = () => GetTips(BasePropertyType.Perceptivity);
-        intelligence.overwrideGetTips = () => GetTips(BasePropertyType.Intelligence);
-        memory.overwrideGetTips = () => GetTips(BasePropertyType.Memory);
-        corporeity.overwrideGetTips = () => GetTips(BasePropertyType.Corporeity);
+        // GetTips runs when the cell asks for a tooltip, not during this refresh. The lambdas
+        // capture the numbers read above rather than the character, so a tooltip always agrees
+        // with what its cell was last given.
+        perceptivity.overwrideGetTips = () => GetTips(BasePropertyType.Perceptivity, GetBreakdownText(perceptivityRaw, perceptivityBonus));
+        intelligence.overwrideGetTips = () => GetTips(BasePropertyType.Intelligence, GetBreakdownText(intelligenceRaw, intelligenceBonus));
+        memory.overwrideGetTips = () => GetTips(BasePropertyType.Memory, GetBreakdownText(memoryRaw, memoryBonus));
+        corporeity.overwrideGetTips = () => GetTips(BasePropertyType.Corporeity, GetBreakdownText(corporeityRaw, corporeityBonus));
     }
-    private GameObject GetTips(BasePropertyType basePropertyType)
+    private GameObject GetTips(BasePropertyType basePropertyType, string breakdownText)
     {
         // Takes a CommonPropertyTips instance from ObjectTable on the middle UI layer, fills in
-        // title, type label and description for the property, and hands back its GameObject to the
-        // cell.
+        // title, type label and description for the property, puts the value breakdown on its own
+        // line below the description, and hands back its GameObject to the cell.
         var tips = ObjectTable.GetUIDataInstanceComponment<CommonPropertyTips>("CommonPropertyTips",UILayer.MiddleUI);
         tips.TitleText.text = TextTable.BasePropertyDicText(basePropertyType);
         tips.TypeText.text = FrameworkNs.Framework.I18nMgr.GetText("基础属性");
-        tips.DesText.text = TextTable.GetBasePropertyDes(basePropertyType);
+        tips.DesText.text = TextTable.GetBasePropertyDes(basePropertyType) + "\n" + breakdownText;
         return tips.gameObject;
     }
+
+    // Raw value followed by the signed bonus, e.g. "50 + 12" or "50 - 5"; just "50" without a bonus.
+    private static string GetBreakdownText(object rawValue, object bonus)
+    {
+        // The three format sections are positive, negative and zero. The zero section needs the
+        // quoted empty literal, since a section left empty falls back to the positive one.
+        return string.Format("{0:0.##}{1: + 0.##; - 0.##;''}", rawValue, bonus);
+    }
 }
